A cache of native ads loads its placement once and then never refreshes it. Calling Load again after a load has finished does not request anything: it finishes at once with the same list, and rotation carries on from where it stopped. A menu that lives for a long time therefore keeps showing the first batch of ads. I want a public Reload operation that drops the current ads, starts rotation over and requests the placement again. A coroutine that yields the cache should wait again until the fresh ads, or an empty list, arrive.

Today Load attaches the two event handlers and then checks `!Initialized () && UnityAdManager.HasPlacement (placementName)`. Once a list exists, Initialized is true, so every later Load skips LoadPlacement and goes straight to FinishLoading. FinishLoading keeps the existing list because it only creates one when `nativeAds == null`. The cache has no way back to the not-loaded state, and nativeAdCount is never reset, so rotation also continues across what a caller may think is a new load.

The cache already has the right shape for a second load. keepWaiting is `!Initialized ()`, and every path through the handlers ends in FinishLoading. So a reload only has to put the object back into its pre-load state and run the same Load path. That means setting nativeAds to null, setting nativeAdCount to 0, and calling Load with the new callback. I could add a flag or an argument to Load that forces a request. That would change the meaning of a method that callers already use for the "load once" case, so a separate public Reload is the safer choice.

There is a subtle problem in Load that a reload brings into view. Load adds onAdDidLoad and onAdDidFail with `+=` each time it runs. If Reload is called while an earlier request is still pending, the handlers would be attached twice. FinishLoading removes only one copy of each, so a stray handler would stay subscribed and react to the next event for this placement. To avoid that, Load first removes both handlers and then adds them. Removing a handler that is not subscribed does nothing, so the first Load behaves exactly as it does now.

Edge cases are these. If Reload runs while a request is pending, the list is already null, the handlers stay single and a second LoadPlacement is issued. The earlier callback is replaced and never runs. I document that rather than queue callbacks, because FinishLoading is built to call exactly one callback once. If the placement is unknown, Reload sets the list to null and HasPlacement returns false. Load then finishes at once with an empty list, and the callback runs before Reload returns. If the placement fails, the list ends up empty, and GetAd returns null while HasAd is false.

During a reload, Initialized is false again. The menu code guards GetAd with Initialized(), so it simply skips initialising its ad buttons until the reload completes. The GetAd comment says the list is null only "before then", and that stops being true, so I extend it to cover a running Reload. I also give Initialized a short comment that says it turns false during a reload. The file header says every path ends in FinishLoading so the wait always ends. That still holds, but I add a sentence there that the wait starts over after Reload.

Here is an example with three ads. GetAd has been called twice, so nativeAdCount is 2. Under the present lines, Load(cb) calls FinishLoading at once, cb runs, and the next GetAd returns index 2. After the change, Load(cb) behaves the same. Reload(cb) sets the list to null and the count to 0 and calls LoadPlacement, and keepWaiting is true. When onAdDidLoad arrives for this placement with two ads, the list has two entries and GetAd returns index 0 and then 1.

For an absent placement "a", Reload(null) leaves an empty list at once. keepWaiting is false, HasAd is false and GetAd returns null, which matches what Load(null) gives today.

Tests should check four things. After a completed load, Reload makes keepWaiting true again until a load or fail event for the placement arrives. Rotation restarts at the first ad after the reload. Reload on an absent placement finishes synchronously with an empty list. Calling Reload twice before any event, followed by one load event, fires the callback once, and a later event for the same placement no longer changes the list. That last case shows the handlers were not left attached twice.

@@ -2,7 +2,8 @@
  * Loads the native ads of one placement and hands them out in rotation. It is a custom yield
  * instruction: a coroutine that yields it waits until the ad list exists. Every path (the
  * placement loads, fails or is absent) ends in FinishLoading, which creates at least an empty
- * list, so the wait always ends.
+ * list, so the wait always ends. Reload drops the list and requests the placement again, so the
+ * wait starts over until the fresh ads (or an empty list) arrive.
  */
 using UnityEngine;
 using ads;
@@ -31,11 +32,14 @@
     /// <summary>
     /// Handlers are attached before LoadPlacement so that a load or fail event raised during that
     /// call is caught. If the ads are already loaded or the placement is unknown, loading finishes
-    /// at once.
+    /// at once. The handlers are detached first, so calling Load again while a request is pending
+    /// still leaves only one handler of each kind attached.
     /// </summary>
     public void Load(UnityAction loadAction)
     {
         onLoadAction = loadAction;
+        UnityAdManager.onAdDidLoad -= onAdDidLoad;
+        UnityAdManager.onAdDidFail -= onAdDidFail;
         UnityAdManager.onAdDidLoad += onAdDidLoad;
         UnityAdManager.onAdDidFail += onAdDidFail;
         if (!Initialized () && UnityAdManager.HasPlacement (placementName)) {
@@ -45,9 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Discards the loaded ads and requests the placement again, so a long-lived cache can hand
+    /// out fresh ads. Rotation starts over at the first ad. Until the new request ends the list is
+    /// null again, so Initialized is false and a coroutine that yields this object waits. If the
+    /// placement is unknown, loading finishes at once with an empty list. A callback from an
+    /// earlier Load that has not finished yet is replaced and will not be called.
+    /// </summary>
+    public void Reload(UnityAction loadAction)
+    {
+        nativeAds = null;
+        nativeAdCount = 0;
+        Load (loadAction);
+    }
+
 	/// <summary>
 	/// Hands out ads round-robin: with three ads, successive calls return indices 0, 1, 2, 0. Call
-	/// only after loading has finished, because the list is null before then.
+	/// only after loading has finished, because the list is null before then and again while a
+	/// Reload is running.
 	/// </summary>
 	public NativeAd GetAd ()
 	{
@@ -59,6 +78,10 @@
 		return null;
 	}
 
+    /// <summary>
+    /// True once a list exists, even an empty one. Reload makes it false again until the new
+    /// request ends.
+    /// </summary>
     public bool Initialized()
     {
 		return nativeAds != null;
